Accepting a clan invitation can end in silence. When the player confirms the clan window, the game first checks whether they already belong to a group, then joins the offered clan. If they are already in a clan, nothing happens. If either server request fails, nothing happens either. The window has closed by then, so the player cannot tell whether the tap worked.

Every outcome of accepting should show a short on-screen message. There should be one message for "already in a clan", one for a failed membership check and one for a failed join. The join failure message should name the clan. The existing success message and ticker stay as they are.

`AddClan` does two things. It hides `AddClanWin` and calls `GetMyGroups` with `SuccessGetMyGroup` as the success callback and `null` for the error callback. `SuccessGetMyGroup` parses the response and calls `JoinGroup(PotentialGroupId, SuccessJoinGroup, null, null)` only when `json_res["data"]["groups"].Count <= 0`. It has no other branch. `SuccessJoinGroup` shows the `joined_clan` toast and sends the ticker line.

The only path that ends with visible feedback is therefore the one where both requests succeed and the user had no group. Three other paths end with nothing shown: the user is already in a group, `GetMyGroups` fails, or `JoinGroup` fails. Because the window is already hidden before the first request goes out, the player has no way to tell a refusal from a lost tap.

The header comment describes exactly this rule: join only when the local user has no group. So the behaviour stays and only the missing feedback is added. Nobody is joined who would not have been joined before.

I want a single failure handler for both clan requests rather than two near-identical methods. The brainCloud calls pass their `cbObject` through to the failure callback. That is what the last `null` argument is for in every call in this class. So I tag `GetMyGroups` with `"my_groups"` and `JoinGroup` with `"join"`, and the handler picks its message from `(string)cbObject`.

The handler's signature, `(int status, int reasonCode, string jsonError, object cbObject)`, is the same one `ErrorLoadFriends` and `ErrorAddFriend` already use for these services. It follows `ErrorAddFriend` in printing `jsonError`, so the server detail still reaches the log.

On the `"join"` failure it shows "Не удалось вступить в клан " followed by `PotentialGroupName`. Any other tag, including a missing one, shows "Не удалось проверить ваш клан". The "already in a clan" case gets an `else` branch in `SuccessGetMyGroup` with "Вы уже состоите в клане".

I write these as Russian literals, as the ticker line in `SuccessJoinGroup` already does, rather than as new `Lang.mess` keys. I cannot be sure such keys would exist, and a missing key would probably break the toast. `Toast.Show` is already called in this class, so no new dependency comes in.

I considered naming the clan the user already belongs to, from `groups[0]`. I am not certain which field of that entry holds the name, so the message stays generic.

I also looked at clearing `PotentialGroupId` after a join or a refusal, or checking it for emptiness before `GetMyGroups`. I leave both alone. `DataSend` assigns `PotentialGroupId` from outside, and the success ticker reads `PotentialGroupName` after the join. Resetting those fields would change what other code and the ticker rely on, and that is not the gap here.

Two examples show the change. First, a user already in one group accepts an invite to group "Wolves". Today `GetMyGroups` returns one group, the count check is false, and the screen shows nothing. Afterwards it shows "Вы уже состоите в клане", and still no join request is sent.

Second, a user with no group accepts "Wolves" and `JoinGroup` fails. Today the null error callback means nothing is shown. Afterwards `jsonError` is printed and the toast reads "Не удалось вступить в клан Wolves". If `GetMyGroups` itself fails, the new toast reads "Не удалось проверить ваш клан" and no join is attempted, which matches the current behaviour apart from the message.

The success path is unchanged: same toast, same ticker text. `CancelClan` still only hides the window. `UpdateUserRoomName` and the `PotentialGroupId` field that `DataSend` writes keep their names and behaviour.

The header comment gets one clause noting that AddClan reports a refusal or failure. A test, or a manual run against a stub group service, should check three things. Each of the three new outcomes produces exactly one toast. The join failure message carries `PotentialGroupName`. A user who already has a group never triggers `JoinGroup`.

@@ -4,7 +4,8 @@
  * already authenticated. InfoPlayer requests the friend list and the chosen player's groups. Their
  * callbacks hide the loader and show the add-friend or add-clan button. AddClan joins
  * PotentialGroupId only when the local user has no group, so PotentialGroupId and
- * PotentialGroupName must be set before it runs. UpdateUserRoomName stores the current room name
+ * PotentialGroupName must be set before it runs. When it does not join, because the user already
+ * has a group or a request fails, it says so with a toast. UpdateUserRoomName stores the current room name
  * and avatar in the user's summary friend data.
  */
 using UnityEngine;
@@ -147,7 +148,8 @@
     public void AddClan()
     {
         GameObject.Find("Canvas").transform.Find("AddClanWin").gameObject.SetActive(false);
-        BrainCloudClient.Instance.GroupService.GetMyGroups(SuccessGetMyGroup, null, null);
+        // The window is already closed, so every outcome below ends with a toast.
+        BrainCloudClient.Instance.GroupService.GetMyGroups(SuccessGetMyGroup, ErrorClan, "my_groups");
     }
 
     void SuccessGetMyGroup(string responseData, object cbObject)
@@ -158,7 +160,12 @@
         // clan.
         if (json_res["data"]["groups"].Count <= 0)
         {
-            BrainCloudClient.Instance.GroupService.JoinGroup(PotentialGroupId, SuccessJoinGroup, null, null);
+            BrainCloudClient.Instance.GroupService.JoinGroup(PotentialGroupId, SuccessJoinGroup, ErrorClan, "join");
+        }
+        else
+        {
+            // No join happens, but the user learns why the accepted invite did nothing.
+            Toast.Show("Вы уже состоите в клане");
         }
     }
 
@@ -170,6 +177,21 @@
         MainScript.ShowTextTicker("Игрок " + PrefsJSON.GetString("player", "local_name") + " вступил в клан " + PotentialGroupName);
     }
 
+    void ErrorClan(int status, int reasonCode, string jsonError, object cbObject)
+    {
+        print(jsonError);
+
+        // cbObject names the step that failed: the membership check or the join itself.
+        if ((string)cbObject == "join")
+        {
+            Toast.Show("Не удалось вступить в клан " + PotentialGroupName);
+        }
+        else
+        {
+            Toast.Show("Не удалось проверить ваш клан");
+        }
+    }
+
     public void UpdateUserRoomName()
     {
         // JSONData.ToString quotes and escapes the room name, while the avatar int is quoted by
